When a blocking master data call fails, the user sees only a fixed sentence such as the get-error or delete-error text, so a refused connection, a 404 and a bad reply all look alike. A cancelled or timed-out request is also shown as an ordinary failure. Each of these messages should carry the underlying cause on a line below it, or the status code when the full list is refused, and a cancellation should be announced as one. What the methods return, throw or swallow must stay as it is, as must failures that are silent today.

The master data methods that block on their requests all end in the same pair of handlers. One catches TaskCanceledException and shows IDS_CANCELED, the other catches Exception and shows a fixed resource string for create, get or delete. Five of them then rethrow, while the item delete ends quietly after the message. The pattern is reasonable on paper, but it does two things badly: it discards the reason for the failure, and it rarely recognises a cancellation.

The first weakness is plain from the general handlers. They catch Exception without even naming a variable, so nothing about the failure can reach the message. In DeleteMasterData the line before the handlers is EnsureSuccessStatusCode, which throws an HttpRequestException whose message states the status. That is exactly what a user or a support person needs, and it is dropped in favour of IDS_MASTERDATA_DELETE_ERROR alone.

The second weakness comes from blocking. GetAllMasterDataItems reads client.SendAsync(message).Result, and a task that is waited on through Result throws an AggregateException around whatever went wrong. A cancelled or timed-out send therefore arrives as an aggregate holding a TaskCanceledException. The first handler does not match an aggregate, so the general one takes it and tells the user that getting the data failed. The sibling methods probably send in the same way.

Two concrete inputs make this clear. Suppose the items request fails because the connection is refused, giving an aggregate around an HttpRequestException whose innermost exception says "Connection refused". Today the user sees only the text of IDS_MASTERDATA_GET_ERROR. With the new handler the same text appears, followed on the next line by "Connection refused". Now suppose the aggregate holds a single TaskCanceledException: today it is again the get-error text, and afterwards it is the IDS_CANCELED text with nothing appended.

GetAllMasterData has one more spot that belongs to this. On a non-success status it shows the get-error text and returns null with the status, so the caller learns the code but the person reading the message does not. For a 503 reply the message gains a second line reading "Status code: ServiceUnavailable." The tuple that goes back is untouched.

I want one private method that takes the caught exception and the operation's own text, and decides what to show. The alternative is a third handler for AggregateException in each method, with an inner type check. That would repeat the same unwrapping six times and still leave the cause missing from the general case. With a single decision point, each method keeps one handler that says only which operation failed.

Another option is to replace Result with GetAwaiter().GetResult(), so the existing cancellation handlers start to match. It is short, but it changes which exception type leaves the methods: a caller that catches AggregateException today would stop catching it. I would rather correct what is shown and leave what is thrown alone. A bare throw after the report keeps the very same exception object travelling upwards, wrapped or not.

The unwrapping needs some care. I peel aggregates only while they hold exactly one inner exception, because with several there is no single cause to pick and calling the whole a cancellation could be wrong. The loop handles an aggregate nested inside another. An aggregate with several failures falls through to the ordinary message with its own text, which is less precise but not misleading.

Order matters between the cancellation check and the search for the innermost cause. Newer runtimes put a TimeoutException inside the TaskCanceledException when a client times out. If I went straight to GetBaseException, I would end at the timeout and miss the cancellation. So I test the peeled exception first, and only call GetBaseException when building the ordinary message. There it is useful, since an HttpRequestException for a connection problem often has a vague message, with the telling one further in.

I put the cause on its own line with Environment.NewLine rather than after a space or a colon. The resource strings may or may not end with punctuation, and they are probably translated, so joining them into one sentence could read badly. The cause itself comes from the runtime or a library in whatever language that produces, which is another reason to keep it visibly apart from the operation's text.

The level stays MessageLevel.Cancel throughout, as in all the handlers concerned. GetMasterData and GetAllMasterDataItems return null without a message when the status is not a success, and I leave that alone. A caller may treat null as an ordinary answer, for instance for an entity that no longer exists, and a new message there would be a different decision. The aim is better content in messages that are already shown, not more of them.

The item delete needs its own attention because it swallows failures. Its handler must not gain a throw while I bring it into line with the others, since callers may rely on the normal return. It only hands the exception over for display. Its cancellation case improves in the same way as elsewhere: a wrapped cancellation is announced as such instead of as a delete error.

The summary on CreateMasterData also has to change. It explains that the TaskCanceledException handler must precede the general one, and that exceptions show the create-error message. With one handler left, the first remark has no subject, and the second is incomplete for cancellations. I reword it to say which message appears in which case, and that the exception is still rethrown. As for callers, one existing test expects DeleteMasterData("id-1") to throw some exception, which still holds because the rethrow remains.

Tests should pin down the choice of message as well as the exceptions. The useful cases are an aggregate with one TaskCanceledException, a bare TaskCanceledException with an inner timeout, an aggregate with two failures, and a plain HttpRequestException from a 404 on delete. The first two should give the canceled text, the others the operation's text with the cause beneath. It still has to be checked how a test can observe what FixMessage shows. Without that, the least to assert is that five methods rethrow the same type as now and the item delete returns normally.

@@ -166,9 +166,9 @@
         #region MasterData
         /// <summary>
         /// Posts {Name} as JSON. On success it returns the parsed entity with the status; otherwise
-        /// it returns (null, status) without showing a message. Exceptions show the create-error
-        /// message and are rethrown. The TaskCanceledException catch must come before the general
-        /// one, because C# rejects a derived-type catch placed after its base.
+        /// it returns (null, status) without showing a message. Exceptions are rethrown unchanged
+        /// after a message: the canceled one for a cancellation, otherwise the create-error message
+        /// with the underlying cause below it.
         /// </summary>
         public (MasterDataEntityResponse masterDataEntityResponse, System.Net.HttpStatusCode httpStatusCode) CreateMasterData(string name)
         {
@@ -194,14 +194,9 @@
                     return (null, response.StatusCode);
                 }
             }
-            catch (TaskCanceledException)
-            {
-                new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-                throw;
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_CREATE_ERROR, MessageLevel.Cancel).FixMessage();
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_CREATE_ERROR);
                 throw;
             }
         }
@@ -223,18 +218,13 @@
                     {
                         return (JsonConvert.DeserializeObject<List<MasterDataEntityResponse>>(response.Content.ReadAsStringAsync().Result), response.StatusCode);
                     }
-                    new BaseException(Resources.IDS_MASTERDATA_GET_ERROR, MessageLevel.Cancel).FixMessage();
+                    ShowMasterDataError(Resources.IDS_MASTERDATA_GET_ERROR, $"Status code: {response.StatusCode}.");
                     return (null, response.StatusCode);
                 }
             }
-            catch (TaskCanceledException)
-            {
-                new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-                throw;
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_GET_ERROR, MessageLevel.Cancel).FixMessage();
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_GET_ERROR);
                 throw;
             }
         }
@@ -265,14 +255,9 @@
                     return null;
                 }
             }
-            catch (TaskCanceledException)
-            {
-                new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-                throw;
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_GET_ERROR, MessageLevel.Cancel).FixMessage();
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_GET_ERROR);
                 throw;
             }
         }
@@ -296,14 +281,9 @@
                     response.EnsureSuccessStatusCode();
                 }
             }
-            catch (TaskCanceledException)
-            {
-                new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-                throw;
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_DELETE_ERROR, MessageLevel.Cancel).FixMessage();
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_DELETE_ERROR);
                 throw;
             }
         }
@@ -328,14 +308,9 @@
                     return null;
                 }
             }
-            catch (TaskCanceledException)
-            {
-                new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-                throw;
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_GET_ERROR, MessageLevel.Cancel).FixMessage();
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_GET_ERROR);
                 throw;
             }
         }
@@ -364,14 +339,44 @@
                     response.EnsureSuccessStatusCode();
                 }
             }
-            catch (TaskCanceledException)
+            catch (Exception ex)
+            {
+                ReportMasterDataException(ex, Resources.IDS_MASTERDATA_DELETE_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a blocking master data call failed: the canceled message for a cancellation or
+        /// timeout, otherwise the given message with the underlying cause below it. It never
+        /// throws the exception itself; the caller decides whether to rethrow.
+        /// </summary>
+        private void ReportMasterDataException(Exception ex, string errorMessage)
+        {
+            // Blocking on .Result wraps failures in an AggregateException. Only aggregates with a
+            // single inner exception are unwrapped, since several have no one cause.
+            Exception cause = ex;
+            while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            // Checked before GetBaseException, because a timeout can carry a TimeoutException
+            // inside the TaskCanceledException.
+            if (cause is TaskCanceledException)
             {
                 new BaseException(Resources.IDS_CANCELED, MessageLevel.Cancel).FixMessage();
-            }
-            catch (Exception)
-            {
-                new BaseException(Resources.IDS_MASTERDATA_DELETE_ERROR, MessageLevel.Cancel).FixMessage();
-            }
+                return;
+            }
+
+            ShowMasterDataError(errorMessage, cause.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Shows the message of the failed operation with the reason on a line of its own.
+        /// </summary>
+        private void ShowMasterDataError(string errorMessage, string reason)
+        {
+            new BaseException($"{errorMessage}{Environment.NewLine}{reason}", MessageLevel.Cancel).FixMessage();
         }
 
         /// <summary>
